ChooseSignInView, RegisterAndSignInView, SelectServerView and PVPMenuView can be opened by sending LoginModule an event, but no event closes them, so the sender has to reach past the module to the view manager. Let senders close each one with ChooseSignIn_hide, RegisterSignIn_hide, SelectServer_hide and PVPMenu_hide. Leaving the sign-in flow should also take a single event, SignInViews_hide, which closes the three sign-in views and leaves the PVP menu alone. InterestEvents should report all five as known events, alongside those it reports today. Existing events must behave as they do now.

The module turns event names into view calls, and for four views it only does half of that. ChooseSignIn_show, RegisterSignIn_show, SelectServer_show and PVPMenu_show each call ShowView with the payload, and the comment above the first of them says plainly that no hide event in the switch closes those views. MainCityView, by contrast, has a hide case that calls HideView with no arguments. Whoever wants one of the four gone must therefore call the view manager directly or have the view close itself.

The gap matters most in the sign-in flow. MainLoadingView sends ChooseSignIn_show to this module with a tuple as payload, so opening the flow already goes through events and the sender needs no knowledge of the view class. Closing it should work the same way. There is also a natural second need: once sign-in is done, the sender probably does not care which of the three sign-in screens is still up and just wants them all away.

I settle on five events. Four are the direct counterparts of the existing show events, named with the same _hide suffix that MainCity_hide uses. The fifth, SignInViews_hide, closes ChooseSignInView, RegisterAndSignInView and SelectServerView together. PVPMenuView stays out of it, because by its name it is a menu for play and not a step in signing in; closing it as a side effect of leaving sign-in would surprise someone.

The other case names come from ModuleConstants, and that would be the usual home for these too. I keep this change to the module, so I declare the five names as public constants on LoginModule. Callers already pass plain strings such as "ChooseSignIn_show" to DispaterEventToModule, so they can send the new names in the same way, or refer to the constants here. Being compile-time constants, they are legal case labels next to the existing ones. If they later move to ModuleConstants, their values can stay the same and no sender has to change.

Adding cases alone is not enough. The comment in InterestEvents explains that ModuleManager uses the returned array to warn about unlisted events, and that a case for an unlisted event still runs but logs a warning. If I left the array alone, every proper use of the new events would produce a misleading warning. So InterestEvents has to return the entries of LoginModule_events followed by the five new names.

I build that combined array once, in a static field, and do not concatenate inside InterestEvents, since I do not know how often ModuleManager asks for it. The existing entries are copied first, in their order, so anything reading from the front finds what it finds today. Static initialisers run in the order they are written, so the array of new names has to be declared before the combined one that reads it. The combined array is a snapshot: if something altered LoginModule_events at run time, later alterations would not show. That is unlikely for a list of event names, but a search for writes to it is worth making.

For the group event I considered remembering which sign-in views this module has opened and hiding only those. I decide against it. A view opened directly through the view manager would be missed, and a view that closes itself would leave a stale record behind, so the bookkeeping could be wrong in both directions. Calling HideView for all three unconditionally has no state to go wrong and matches how the existing hide cases act.

That choice rests on one thing that still has to be checked: HideView must be harmless for a view that is not open, or has never been created. With SignInViews_hide this will be the normal case, since usually only one of the three is up. The existing hide cases call it without any guard, so it is probably safe, but I want to confirm it in the view manager before relying on it.

Take SelectServer_hide with a null payload. Under the present lines it matches no case, drops out of the switch and reaches base.HandleEvents, whose body is empty according to the comment there, so SelectServerView stays open, and by the InterestEvents comment a warning is logged if the name is unlisted. Under the new lines it matches its own case, calls HideView for SelectServerView, and then reaches the same base call.

Now take SignInViews_hide. Today it does nothing either. Afterwards it runs three HideView calls, for ChooseSignInView, RegisterAndSignInView and SelectServerView in that order, and makes no call for PVPMenuView. ChooseSignIn_show with its tuple, on the other hand, gives the same ShowView call with the same payload before and after. The new hide cases ignore any payload, as the comment beside the MainCity cases says hide cases do.

Three comments have to follow the code. The class summary says the module listens to the events in LoginModule_events, which is no longer the whole story. The InterestEvents comment speaks of events absent from LoginModule_events, where the relevant list becomes the combined array. The remark that four views have show cases only becomes simply false, so I replace it with one on how single and group closing relate.

A test should pin down that each of the four single events hides exactly its own view, that SignInViews_hide hides the three sign-in views and not the PVP menu, and that the show events still pass their payload through. It should also check that InterestEvents begins with every entry of LoginModule_events in order and ends with the five new names. That last check guards the part easiest to forget when another event is added here: a case without a listed name still works, and only the warning gives it away.

@@ -1,20 +1,51 @@
 /// <summary>
 /// Handles the login flow's events together with those of several main-city screens; each case
-/// either opens a view with the event's payload or closes it. The module listens to the events in
-/// LoginModule_events and is addressed by ModuleManager under "LoginModule". The payload arrives as
+/// either opens a view with the event's payload or closes it, except SignInViews_hide, which closes
+/// the three sign-in views together. The module listens to the events in LoginModule_events and to
+/// the hide events declared below, and is addressed by ModuleManager under "LoginModule". The
+/// payload arrives as
 /// null, the single value sent, or an object[] of several. Unmatched events do nothing here before
 /// reaching the empty Module.HandleEvents.
 /// </summary>
 public class LoginModule : Module
 {
+    // Hide events that this module declares itself, in addition to those in LoginModule_events.
+    public const string ChooseSignIn_hide = "ChooseSignIn_hide";
+    public const string RegisterSignIn_hide = "RegisterSignIn_hide";
+    public const string SelectServer_hide = "SelectServer_hide";
+    public const string PVPMenu_hide = "PVPMenu_hide";
+    // Closes every sign-in view at once, whichever of them is open.
+    public const string SignInViews_hide = "SignInViews_hide";
+
+    private static readonly string[] ownEvents =
+    {
+        ChooseSignIn_hide,
+        RegisterSignIn_hide,
+        SelectServer_hide,
+        PVPMenu_hide,
+        SignInViews_hide
+    };
+
+    // Must stay below ownEvents: static fields are initialised in the order they are written.
+    private static readonly string[] allEvents = CombineEvents(ModuleConstants.LoginModule_events, ownEvents);
+
+    private static string[] CombineEvents(string[] first, string[] second)
+    {
+        string[] combined = new string[first.Length + second.Length];
+        first.CopyTo(combined, 0);
+        second.CopyTo(combined, first.Length);
+        return combined;
+    }
+
     public LoginModule()
     { }
 
     public override string[] InterestEvents()
     {
         // ModuleManager uses this array only to warn about unlisted events; a case below for an
-        // event absent from LoginModule_events still runs, with a logged warning.
-        return ModuleConstants.LoginModule_events;
+        // event absent from it still runs, with a logged warning. The entries of
+        // LoginModule_events come first, followed by the events declared in this class.
+        return allEvents;
     }
 
     public override void HandleEvents(string type, object data)
@@ -29,16 +60,28 @@
             case ModuleConstants.MainLoading_hide:
                 APIGame.viewManager.HideView<MainLoadingView>();
                 break;
-            // ChooseSignIn, RegisterSignIn, SelectServer and PVPMenu have show cases only; no hide
-            // event in this switch closes those four views.
+            // Each sign-in view can be closed by its own hide event, or all three of them together
+            // by SignInViews_hide.
             case ModuleConstants.ChooseSignIn_show:
                 APIGame.viewManager.ShowView<ChooseSignInView>(data);
+                break;
+            case ChooseSignIn_hide:
+                APIGame.viewManager.HideView<ChooseSignInView>();
                 break;
             case ModuleConstants.RegisterSignIn_show:
                 APIGame.viewManager.ShowView<RegisterAndSignInView>(data);
                 break;
+            case RegisterSignIn_hide:
+                APIGame.viewManager.HideView<RegisterAndSignInView>();
+                break;
             case ModuleConstants.SelectServer_show:
                 APIGame.viewManager.ShowView<SelectServerView>(data);
+                break;
+            case SelectServer_hide:
+                APIGame.viewManager.HideView<SelectServerView>();
+                break;
+            case SignInViews_hide:
+                HideSignInViews();
                 break;
             // The payload goes to MainCityView untouched, while hide cases such as MainCity_hide
             // ignore data entirely.
@@ -50,6 +93,9 @@
                 break;
             case ModuleConstants.PVPMenu_show:
                 APIGame.viewManager.ShowView<PVPMenuView>(data);
+                break;
+            case PVPMenu_hide:
+                APIGame.viewManager.HideView<PVPMenuView>();
                 break;
             case ModuleConstants.ChooseCountry_show:
                 APIGame.viewManager.ShowView<ChooseCountryView>(data);
@@ -112,4 +158,15 @@
         // This call is reached after any case or none; Module.HandleEvents has an empty body.
         base.HandleEvents(type, data);
     }
+
+    /// <summary>
+    /// Closes the three sign-in views without tracking which of them is open, since a view may also
+    /// be opened or closed without passing through this module. PVPMenuView is not part of sign-in.
+    /// </summary>
+    private void HideSignInViews()
+    {
+        APIGame.viewManager.HideView<ChooseSignInView>();
+        APIGame.viewManager.HideView<RegisterAndSignInView>();
+        APIGame.viewManager.HideView<SelectServerView>();
+    }
 }
